Allow the wish list to be shown whole, without paging. The page size comes from configuration and can be set from outside, but zero, the natural value for "no limit", has no meaning today: the page count divides by it and throws, and the query asks for at most zero items.

A page size of zero should mean that every wish list item appears on one page. That page must always be reported as the first one, whichever page was asked for, and an empty list should still report no pages. Other page sizes must behave exactly as now.

The page size starts from Config<Constants>.Current.WishListPageSize and can be replaced through the PageSize setter, which accepts any integer. Nothing in those lines gives zero a meaning. PageCount computes Count / PageSize, and the comment above that line admits that a zero would throw. The query side fails more quietly: with PageSize at zero, StartIndex becomes zero and so does MaxCount, so the control asks for at most zero rows. A shop that wants short wish lists on a single page can only pick a large number and hope nobody exceeds it.

Zero is the value I want to give that meaning to. It is already an int, so it fits the setting and the setter without a new type or a second switch that could contradict the page size. It also takes nothing away from anyone, because a control with a zero page size cannot report its page count today. I keep the test to exactly zero. Negative sizes make no sense either, but they are a different mistake, and silently reading them as "everything" would hide a bad setting.

The rule belongs in one place. Three members need to know whether paging is off, so I name zero with a constant beside the pageSize field and expose a small read-only boolean property next to IsEmpty, which is already the spot for questions about the state of the list. Making it public costs little and lets a page drop its paging controls if it wants to. PageCount, CurrentPage and BuildQuery then ask that property rather than each comparing with a literal.

For PageCount, the answer without paging is one page when there are items and none when there are not. I keep the zero for an empty list because the present arithmetic gives the same: with Count at 0 and a size of 5, the division yields 0 and no remainder is left to round up. Whoever reads PageCount therefore sees the same convention for an empty list in both modes. The early return has to come before the division, and the remark that zero throws there has to go, since it stops being true.

CurrentPage needs care too. It is a plain auto-property, so it returns whatever page was put into it. If a visitor stands on the third page and the size becomes zero, the index stays at 2 while PageCount says 1, and a pager would probably mark a page that does not exist. I let the getter answer 0 when everything is on one page and keep the assigned number in a field. Doing this in the getter rather than at assignment matters because PageSize can be set after CurrentPage, and the getter gives the right answer in either order.

BuildQuery needs only its upper limit changed. StartIndex is CurrentPage * PageSize, which is zero in this mode anyway. For MaxCount I use Count, the number of items the customer's list holds. The alternative is int.MaxValue, but I do not know how the query layer treats such a limit, whereas Count is an ordinary number of the kind it already receives. DataBind loads Count just before it calls GetItems with the built query, so the value is fresh. That order now carries weight, and a comment there should say so, or someone may one day swap the two steps.

Take 11 items with a size of 5 and page index 2. PageCount is 3, StartIndex is 10 and MaxCount is 5, both under the present lines and the new ones. Now take the same 11 items with the size at 0 and the index still 2. At present PageCount throws a DivideByZeroException, and the query has StartIndex 0 and MaxCount 0. With the new behaviour PageCount is 1, CurrentPage reads 0, and the query has StartIndex 0 and MaxCount 11, so the whole list comes back.

Two corners remain. With an empty list and a zero size, MaxCount is 0, which is harmless as there is nothing to fetch, though it still has to be checked that the query layer accepts a zero limit. And if an item is added between the count and the load, one item may be missing until the next request. Counting and loading are already separate steps, so the total shown can lag in the same way today, and I do not think it justifies more machinery.

How the choice looks to a visitor is a separate matter. The control that offers page sizes probably prints the plain number, so a shop that puts zero among the offered sizes should check what label appears. I leave that alone, because it is not this control's job, and a zero coming from WishListPageSize works without it.

Tests should pin the boundary between the two modes. With a zero size they should expect one page for 11 items and for a single item, no pages for an empty list, and CurrentPage equal to 0 even after 2 was assigned, whether the size was set before or after. The query built in that mode should start at 0 and have the item count as its limit. For a size of 5, they should confirm 3 pages for 11 items, 2 for 10, and an unchanged start index and limit. Setting the size back from 0 to 5 should bring the assigned page number back as well.

@@ -37,9 +37,19 @@
         private const string orderSessionKey = "orderKey";
 
         /// <summary>
+        /// Page size that turns paging off, so that all items are shown on a single page.
+        /// </summary>
+        private const int allItemsPageSize = 0;
+
+        /// <summary>
         /// Indicates the page size.
         /// </summary>
         private int pageSize = Config<Constants>.Current.WishListPageSize;
+
+        /// <summary>
+        /// Zero-based page index as it was assigned; CurrentPage ignores it when paging is off.
+        /// </summary>
+        private int requestedPage;
 
         protected DefaultLinkPaginator TopPaginator;
 
@@ -81,6 +91,15 @@
         {
             // True when items are absent on the current page, even if Count is above zero.
             get { return wishItems == null || wishItems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether paging is off and
+        /// the whole wish list is shown on a single page.
+        /// </summary>
+        public bool ShowsAllItems
+        {
+            get { return PageSize == allItemsPageSize; }
         }
 
         public virtual IOrderExpression DefaultOrderExpression
@@ -128,8 +147,14 @@
         {
             get
             {
+                // Without paging there is one page, or none for an empty list, just as below.
+                if (ShowsAllItems)
+                {
+                    return Count > 0 ? 1 : 0;
+                }
+
                 // Rounds up: 11 items at page size 5 give 2 pages plus 1 for the remainder, 3 in
-                // all. A zero PageSize would throw here.
+                // all.
                 int result = Count / PageSize;
                 if (Count % PageSize > 0)
                 {
@@ -139,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of items per page.
+        /// Zero turns paging off and shows all items on a single page.
+        /// </summary>
         public int PageSize
         {
             get
@@ -151,7 +180,22 @@
             }
         }
 
-        public int CurrentPage { get; set; }
+        /// <summary>
+        /// Gets or sets the zero-based index of the current page.
+        /// It is always the first page when all items are shown.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                // Checked on reading, since PageSize may change after the page is assigned.
+                return ShowsAllItems ? 0 : requestedPage;
+            }
+            set
+            {
+                requestedPage = value;
+            }
+        }
 
         public int Count { get; set; }
 
@@ -216,6 +260,7 @@
             Count = WishItemService.Instance.GetWishListSize(CurrentCustomer);
 
             //Load items
+            //(must follow the count, as BuildQuery uses it as the limit when paging is off)
             wishItems = WishItemService.Instance.GetItems(BuildQuery());
 
             //Bind inner grid
@@ -233,7 +278,8 @@
                 Where = WishItemService.Instance.BuildCustomerWishListCondition(CurrentCustomer),  
                 Order = Order,
                 StartIndex = CurrentPage * PageSize,
-                MaxCount = PageSize
+                // Without paging the limit is the size of the whole wish list.
+                MaxCount = ShowsAllItems ? Count : PageSize
             };
         }
 
